A load replaces the whole account state, and whatever was held before is dropped. A screen that reloads mid-session, for example when the tutorial ends, therefore cannot tell the player which emblems, degrees, sleeves or cards are new. Let a caller ask the load task for what the player gained compared with the data held just before the load. For cards, report how many copies were added. The caller must be able to tell "nothing gained" from "no comparison was made". Loads that do not ask must behave as they do today, and the request to the server must not change.

Parse stores a brand-new LoadDetail in Data.Load.data, and temp points to that same object. From that assignment on, Data.Load.data no longer leads to the earlier account state. After a load, a caller sees what the player owns now, but it has nothing to compare that with unless it saved the old object itself.

Parse is the natural place to solve this, because it is where the old object is still reachable and where the new one gets filled. If every interested screen did it alone, each would have to save Data.Load.data before starting the task, wait for the result and repeat the same comparison. The timing is easy to get wrong, since a reference fetched after the assignment is already the new object. Inside Parse, one local variable taken before the assignment is enough.

I make the comparison optional. The tutorial code and the title scene switcher both create a LoadTask and call SetParameter() with no argument, and those calls have to keep compiling and keep their results. SetParameter() therefore stays and passes false to a new overload that takes a bool. The title load is also the case where a comparison is least useful: there may be no earlier data, or the earlier data may belong to a different account. Only the caller knows whether the previous state is a meaningful baseline, so the caller should decide.

The flag is purely local. The overload still creates a plain LoadTaskParam and assigns it to Params, and LoadTaskParam remains an empty class. The choice is kept in a private field of the task and never placed in the parameters, so the server receives the same request whether or not a comparison is wanted.

The result goes into a property on the task, Gained, rather than into LoadDetail. LoadDetail holds account state, while the increase describes one particular load and matters only to whoever started it. Keeping it on the task also means that the next load does not have to clear it from shared data. The overload sets Gained to null, so a task that is configured again does not start with the result of its previous run.

Null and empty have to mean different things here. Gained stays null when the caller did not ask, or when Data.Load.data was null before the load. If a comparison took place and found nothing, Gained is an object with four empty lists. Without that distinction, a first load would either look as if nothing had been gained or report the entire collection as new, and both would mislead a screen that wants to announce rewards.

I considered gathering the new ids while each list is being parsed, but that would spread one feature over several loops and leave a partial result if a later field throws. Comparing the two LoadDetail objects just before Parse returns is simpler. Gained is assigned only once everything before it has been read, so an exception earlier in Parse leaves it null. The comparison reads both objects and writes to neither, so Data.Load.data ends up with the same contents as before.

Emblems, degrees and sleeves are plain id lists, so one helper can serve all three. It builds a HashSet from the previous ids and calls Add for each current id, which returns true only the first time an id is seen. Suppose the previous emblems are 1 and 2, and the new load returns 1, 2 and 5. Today the caller gets 1, 2 and 5 in Data.Load.data with no hint that 5 is new. With the option on, Data.Load.data holds the same three ids and Gained.emblem_ids holds only 5. If the server sent 5 twice, it would still be reported once, and the ids keep the order of the new list.

Cards need more than a set, because a player can own several copies of one card. Suppose the player held two copies of card 101, and the new load returns three copies of 101 and one copy of 102. Comparing ids alone would report 102 and miss the extra 101. The card helper looks up the previous number by card_id, with zero for an unknown card, and subtracts it. The result is one copy of 101 and one copy of 102. Each gained entry is a new UserCard, because writing the difference into the parsed one would corrupt the owned total in Data.Load.data.

Decreases are deliberately left out. If a card drops from three copies to one, its number is not greater than the held number, so it does not appear, and an emblem missing from the new list is not reported either. The request is about gains, and negative numbers in that list would force every reader to filter them.

There are limits to the baseline. It is whatever Data.Load.data holds at that moment, so if other code updates the card list between loads, those changes already count as held. If an earlier Parse threw partway, the object it left behind is probably incomplete, and a following comparison could report too much. The comparison also relies on the previous lists not being null. That should hold for an object produced by an earlier completed load, but it still has to be checked whether anything else stores a bare LoadDetail there before the option is used in such a place.

Tests should pin down the 101 and 102 example, including that the owned total for 101 in Data.Load.data is still three. They should also cover a repeated id, a card whose number falls, and an identical reload that gives four empty lists. Two more cases matter for existing callers: SetParameter() with no argument leaves Gained null even when earlier data exists, and SetParameter(true) with no earlier data also leaves it null and completes normally.

@@ -5,7 +5,8 @@
  * default decks, rank, promotion match, rank table, class experience table, excluded cards, battle
  * resume flag and login bonuses. The class and class match lists skip LoadDetail and go straight
  * to the DataMgr. Other tasks, such as the reward and mail tasks, later overwrite some currency
- * fields in this same object.
+ * fields in this same object. When the caller asks for it, the owned emblems, degrees, sleeves and
+ * cards are also compared with those held before the load, and the increase is put in Gained.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	/// ロードタスク.
 	public class LoadTask : BaseTask
 	{
+		private bool _isCollectGained = false;
+
+		/// <summary>
+		/// 前回のロードデータから増えた所持品. 比較していない場合はnull.
+		/// </summary>
+		public GainedItems Gained { get; private set; }
+
 		public LoadTask()
 		{
 			type = ApiType.Type.Load;
@@ -27,6 +35,17 @@
 		/// </summary>
 		public void SetParameter()
 		{
+			SetParameter(false);
+		}
+
+		/// <summary>
+		/// パラメータの設定. trueの場合は前回のロードデータから増えた所持品をGainedに入れる.
+		/// </summary>
+		public void SetParameter(bool isCollectGained)
+		{
+			_isCollectGained = isCollectGained;
+			Gained = null;
+
 			LoadTaskParam param = new LoadTaskParam();
 			Params = param;
 		}
@@ -39,6 +58,9 @@
 			int errorCode = base.Parse();
 			if (errorCode != ErrorCode.OK)
 				return errorCode;
+
+            // The data held so far must be taken before the new LoadDetail replaces it.
+            LoadDetail previous = _isCollectGained ? Data.Load.data : null;
 
             // temp and Data.Load.data point to the same new LoadDetail. The emblem and degree
             // loops add through temp, so the two must stay the same object.
@@ -286,6 +308,10 @@
 			if (loginBonus != null && loginBonus.Keys.Contains("continuous")) Data.Load.data._continuousLoginBonusData = new Wizard.UI.LoginBonus.ContinuousData(loginBonus["continuous"]);
 			if (loginBonus != null && loginBonus.Keys.Contains("special")) Data.Load.data._specialLoginBonusData = new Wizard.UI.LoginBonus.SpecialData(loginBonus["special"]);
 
+			// Gained stays null when no comparison was asked for or no earlier data existed, so
+			// empty lists always mean that nothing was gained.
+			if (previous != null) Gained = new GainedItems(previous, temp);
+
 			return errorCode;
 		}
 
@@ -294,6 +320,62 @@
 		/// </summary>
 		public class LoadTaskParam : BaseParam
 		{
+		}
+
+		/// <summary>
+		/// 前回のロードデータから増えた所持品.
+		/// </summary>
+		public class GainedItems
+		{
+			public readonly List<int> emblem_ids;
+			public readonly List<int> degree_ids;
+			public readonly List<int> sleeve_ids;
+			// number holds the added copies here, not the owned total.
+			public readonly List<UserCard> cards;
+
+			internal GainedItems(LoadDetail previous, LoadDetail current)
+			{
+				emblem_ids = FindNewIds(previous.acquired_emblem_list, current.acquired_emblem_list);
+				degree_ids = FindNewIds(previous.acquired_degree_list, current.acquired_degree_list);
+				sleeve_ids = FindNewIds(previous.user_sleeve_list, current.user_sleeve_list);
+				cards = FindGainedCards(previous.user_card_list, current.user_card_list);
+			}
+
+			private static List<int> FindNewIds(IEnumerable<int> previousIds, IEnumerable<int> currentIds)
+			{
+				HashSet<int> knownIds = new HashSet<int>(previousIds);
+				List<int> newIds = new List<int>();
+				foreach (int id in currentIds)
+				{
+					// Add returns false for an id held before and for a repeated new id.
+					if (knownIds.Add(id)) newIds.Add(id);
+				}
+				return newIds;
+			}
+
+			private static List<UserCard> FindGainedCards(IEnumerable<UserCard> previousCards, IEnumerable<UserCard> currentCards)
+			{
+				Dictionary<int, int> heldNumbers = new Dictionary<int, int>();
+				foreach (UserCard card in previousCards)
+				{
+					heldNumbers[card.card_id] = card.number;
+				}
+
+				List<UserCard> gainedCards = new List<UserCard>();
+				foreach (UserCard card in currentCards)
+				{
+					// heldNumber is 0 for a card that was not held before.
+					int heldNumber;
+					heldNumbers.TryGetValue(card.card_id, out heldNumber);
+					if (card.number <= heldNumber) continue;
+
+					UserCard gainedCard = new UserCard();
+					gainedCard.card_id = card.card_id;
+					gainedCard.number = card.number - heldNumber;
+					gainedCards.Add(gainedCard);
+				}
+				return gainedCards;
+			}
 		}
 	}
 }
